A customer who wants to reorder several positions from the sales order positions list has to click the cart cell row by row, and every click submits the form for just one position. Let the customer tick any number of orderable positions on the current page, or all of them at once from the list header, and add them to the cart with one button below the table. The button's label comes from the element text AddSelectedDesc. Elements without that text must look and behave as they do today, and a cart cell click must still add only its own position.

The list is a form with one hidden field for the position, frmValue_ plus the element ID. It starts at -1, a cart cell click writes a position ID into it, and the form is submitted. On the way back, bExecuteCmd reads that one field into lSOPosID, refuses 0, and carries on with the single position. So the round trip has room for exactly one position, and the limit sits in the posted data as much as in the page.

With element 7 and positions 12 and 15, a customer who wants both clicks the first cart cell. The form posts frmValue_7=12, lSOPosID becomes 12, and that position is handled. The second position needs another click and another full submit with 15. An order with twenty positions takes twenty submits, which is a poor fit for a page whose whole point is to bring earlier purchases back into the cart.

I want a checkbox on each orderable row and one submit button under the table. All checkboxes share the name chkPos_ plus the element ID, so the browser posts only the ticked ones, and the Form collection hands back repeated values joined with commas. Ticking 12 and 15 gives "12,15" under chkPos_7 while frmValue_7 stays at -1. The command splits that string, converts each part with glCInt, and adds position 12 and then position 15 in a single request.

The alternative the code itself suggests is to reuse the hidden field and have script collect the ticked IDs into it. I decide against that, because frmValue_ is read as a number through get_lProp and a cart cell click relies on it holding a single ID. Turning it into a sometimes-list would mix two meanings in one field and need more script. A separate field leaves the existing protocol alone, and plain form posting does the collecting for free.

Another option is a button that simply adds every position of the list without any ticking. It is smaller, but it takes the choice away, and the list is paged, so it would be unclear whether it means the page or the whole result. Checkboxes make the scope visible. A select-all box in the header gives nearly the same convenience and still lets the customer untick a row before sending.

The feature has to be opt-in, because existing portals have their own layouts and column widths. The button needs a label anyway, and the element already reads its tooltip through gsGetElementText, so I let the text AddSelectedDesc be the switch. If it is empty, bMultiSelect is false and no additional column, header cell, checkbox or button is written. One setting also avoids the half-configured state in which a flag is on but the button has no caption.

Which rows get a checkbox matters. Just before the end of each row, bEnableShoppingCartButton already decides between the cart image and an empty cell. I use the same flag for the checkbox, so a row that offers no cart image offers no checkbox either, only a blank cell that keeps the table even. Two separate ideas of what can be ordered would sooner or later drift apart. The same spot sets bHasSelectable, and the button appears only if at least one row on the page can be ticked.

The table structure has to follow in three spots. The colgroup gets one more 20-wide column directly after the cart column, the header row gets one more cell directly after the empty cart header cell, and each data row gets its cell after the cart cell. The select-all box lives in that header cell, so it exists only where the header row is drawn. Lists that hide their header still have the row checkboxes and the button. The comment above the column widths has to mention the new column as well.

The select-all box carries no name, so it is never posted and cannot be mistaken for a position. Its script fetches the boxes by their shared name and copies its own checked state to them. Because that name contains the element ID, two such lists on one portal page do not tick each other's rows. Only the rows of the current page are in the document, so ticks do not reach across pages, which is the scope I want.

Then there is the mixed case: a customer ticks 15 and afterwards clicks the cart cell of 12. The browser posts frmValue_7=12 together with chkPos_7=15. Today that click adds 12, and it must keep doing exactly that, so the command looks at the hidden field first. Any value other than -1 adds that position and returns, and the checkboxes are ignored. Only -1, the field's initial value, leads on to the ticked positions.

The reverse case needs a little care too. Some browsers restore form values after going back, so the hidden field may still hold 12 from an earlier click when the customer uses the new button. The command would then take the single-position path and ignore the ticks. The button therefore sets the field back to -1 in its click handler before the form goes out. The button has no name either, so it adds nothing to the posted data, and the txtWebPortalCmd field remains the last one in the form, which the copy loop's skipping of the last field relies on.

Pressing the button with nothing ticked posts -1 and no chkPos_ field, so the string is null. The command skips the loop and returns true without adding anything. Under the present lines -1 also passes the check for 0 and is not answered with false at that point, so I keep it out of the false branch. The comment there says 0 means no position was chosen, which blurs with the -1 marker once both matter. I reword it to say that 0 means the position field is missing from the form.

To handle several positions I need the work for one position as a unit. The natural cut is right after the check for 0: what follows deals with one lSOPosID and needs only that ID and bIgnorePosQuantity. I make it a private method, bAddPosToCart, and move the declarations of oRsOrderPos and dQuantity into it. Both paths call it, so a ticked position goes through the same handling as a clicked one, including the IgnorePosQuantity setting. Copying that work into a second loop would be quicker to write, but it would leave two versions of the cart rules to maintain.

Tests should pin down the draw and the command separately. Without AddSelectedDesc the output contains no chkPos_ field and no button. With it, every row that shows a cart image has a checkbox with its position ID, blocked rows have none, and a page of only blocked rows has no button. For the command, "12,15" with -1 adds both positions in that order, 12 in the hidden field with 15 ticked adds only 12, a missing hidden field still returns false, and -1 without ticks adds nothing.

@@ -4,8 +4,10 @@
  * the shop cart. bDraw loads the SalesOrderPos list definition from tdWPDBLists (filter, fields,
  * tables, column widths, headers, formats) and keeps the page, page size, record count and page
  * count in web portal parameters keyed by element ID. Clicking a cart cell writes the position ID
- * into the hidden frmValue_ field and submits the form. bExecuteCmd reads that ID back and adds
- * the position's product, variant and quantity to the cart.
+ * into the hidden frmValue_ field and submits the form. When the element text AddSelectedDesc is
+ * set, each row that can be ordered also gets a checkbox, and a button below the table submits all
+ * ticked positions at once. bExecuteCmd reads back the clicked position, or else the ticked ones,
+ * and adds the product, variant and quantity of each to the cart.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -85,6 +87,13 @@
             // not empty.
             var sToolTip = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ShoppingCartToolTip");
 
+            // The text AddSelectedDesc labels the button that adds all ticked positions. Without
+            // it, neither the checkboxes nor the button are drawn.
+            var sAddSelectedText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "AddSelectedDesc");
+            bool bMultiSelect = !string.IsNullOrEmpty(sAddSelectedText);
+            bool bHasSelectable = false;
+            string sSelectName = "chkPos_" + lElementID.ToString();
+
             sDBListName = "SalesOrderPos";
 
             // This list definition row drives the rest of the draw; without it nothing is rendered
@@ -212,9 +221,11 @@
                     else osHTML.bAppend("<col width=\"" + sColWidth[lIdx] + "\" />" + StringFunctions.vbCrLf());
                 }
 
-                // Adds a 20-wide column for the cart cell, plus a 30-wide column for the detail
-                // link when that is enabled.
+                // Adds a 20-wide column for the cart cell, another one for the checkbox when
+                // positions can be ticked, plus a 30-wide column for the detail link when that is
+                // enabled.
                 osHTML.bAppend("<col width=\"20\" />" + StringFunctions.vbCrLf());
+                if (bMultiSelect) osHTML.bAppend("<col width=\"20\" />" + StringFunctions.vbCrLf());
                
                 if (bDetail) osHTML.bAppend("<col width=\"30\" />" + StringFunctions.vbCrLf());
                 osHTML.bAppend("</colgroup>" + StringFunctions.vbCrLf());
@@ -250,6 +261,18 @@
                     }
 
                     osHTML.bAppend("<td align=\"center\">&nbsp;</td>");
+                    if (bMultiSelect)
+                    {
+                        // Ticks or clears every checkbox of the current page. The box itself has
+                        // no name, so it is not posted.
+                        var sSelectAll = "var oBoxes = document.getElementsByName('" + sSelectName + "'); ";
+                        sSelectAll += "for (var i = 0; i < oBoxes.length; i++) oBoxes[i].checked = this.checked;";
+
+                        osHTML.bAppend("<td align=\"center\">");
+                        osHTML.bAppend("<input type=\"checkbox\" onclick=\"" + sSelectAll + "\" >");
+                        osHTML.bAppend("</td>");
+                    }
+
                     // The extra empty header cell for the detail link is added only while no link
                     // column is set.
                     if (bDetail && lLinkCol == -1) osHTML.bAppend("<td>&nbsp;</td>");
@@ -416,6 +439,21 @@
                     osHTML.bAppend("<td>&nbsp;</td>" + StringFunctions.vbCrLf());
                 }
 
+                if (bMultiSelect)
+                {
+                    // Only rows that offer the cart button can be ticked; the others get an empty
+                    // cell.
+                    osHTML.bAppend("<td align=\"center\">");
+                    if (bEnableShoppingCartButton)
+                    {
+                        osHTML.bAppend("<input type='checkbox' name='" + sSelectName + "' value='" + lSOPosID.ToString() + "' >");
+                        bHasSelectable = true;
+                    }
+                    else osHTML.bAppend("&nbsp;");
+
+                    osHTML.bAppend("</td>" + StringFunctions.vbCrLf());
+                }
+
                 osHTML.bAppend("</tr>" + StringFunctions.vbCrLf());
       
                 // Reset so that the next row is checked from scratch.
@@ -425,6 +463,19 @@
 
 
             osHTML.bAppend("</table>" + StringFunctions.vbCrLf());
+
+            // The button is left out when no row of this page can be ticked.
+            if (bHasSelectable)
+            {
+                // Puts the hidden field back to -1, in case the browser restored the value of an
+                // earlier cart click; otherwise the ticked positions would be ignored.
+                var sSelectClick = "document.all.frmValue_" + lElementID.ToString() + ".value='-1';";
+
+                osHTML.bAppend("<button type=\"submit\" onclick=\"" + sSelectClick + "\" >");
+                osHTML.bAppend(sAddSelectedText);
+                osHTML.bAppend("</button>" + StringFunctions.vbCrLf());
+            }
+
             // Sends this element's ID as txtWebPortalCmd along with the posted form.
             osHTML.bAppend("<input type=\"hidden\" name=\"txtWebPortalCmd\" value=\"" + mlElementID + "\" >");
             osHTML.bAppend("</form>" + StringFunctions.vbCrLf());
@@ -441,17 +492,41 @@
 
             bool bIgnorePosQuantity = base.oProps.get_bProp("IgnorePosQuantity");
             int lSOPosID;
-            Recordset oRsOrderPos;
-            decimal dQuantity;
 
             // Copies every posted field except the last into a DynamicObject so that values can be
             // read by name.
             for (int lIdx = 0; lIdx <= (moPortalInfo.oRequest.Form.Count - 2); lIdx++)
                 oForm.set_Prop(moPortalInfo.oRequest.Form.Keys[lIdx], moPortalInfo.oRequest.Form[lIdx]);
 
-            // 0 means no position was chosen, and nothing is added.
+            // 0 means the position field is missing from the form, and nothing is added.
             lSOPosID = oForm.get_lProp("frmValue_" + lElementID.ToString(), 0);
             if (lSOPosID == 0) return false;
+
+            // A clicked cart cell adds only its own position, even if checkboxes are ticked.
+            if (lSOPosID != -1) return bAddPosToCart(lSOPosID, bIgnorePosQuantity);
+
+            // -1 is the initial value of the field, so the ticked positions count. They are posted
+            // under one name and arrive joined with commas, for example "12,15".
+            string sSelected = moPortalInfo.oRequest.Form["chkPos_" + lElementID.ToString()];
+            if (!string.IsNullOrEmpty(sSelected))
+            {
+                foreach (string sPosID in StringFunctions.Split(sSelected, ","))
+                {
+                    int lSelectedID = DataTypeFunctions.glCInt(sPosID);
+                    if (lSelectedID != 0) bAddPosToCart(lSelectedID, bIgnorePosQuantity);
+                }
+            }
+
+            return true;
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Adds the product of one sales order position to the shop cart, once per variant.
+        /// </summary>
+        private bool bAddPosToCart(int lSOPosID, bool bIgnorePosQuantity)
+        {
+            Recordset oRsOrderPos;
+            decimal dQuantity;
 
             int lVariantID = 0;
             int lProductID = 0;
